Recording a print run handles one document per call. A user who ticks several invoices in the listing needs one call for each, and when some fail nothing shows which counters went up. Repeating the run then counts the recorded ones twice.

Let a caller hand over the listed rows and have every ticked document counted once, locally or through the API. One failure must not stop the rest, and the answer must give each document's outcome. With direct database access, a document that matches no row is reported as not recorded. Single-document recording stays as it is.

The row shape for the listing already carries a Sec flag, which reads as the tick a user puts on a row, and the Seri and Sira pair that addresses a document. The recording side never catches up with that. DokumKaydet takes a single Seri and a single Sira, so the idea of a selection exists in the data and stops there.

The cost of this is clearest in direct mode. DokumKaydetLokal opens its own connection, switches to the ERP database, runs one UPDATE and closes again. Ten ticked invoices mean ten rounds of that. The round trips are only the smaller annoyance, though.

The larger one is what happens when something goes wrong halfway. The UPDATE sets cha_SpecRecNo to cha_SpecRecNo+1, so it is not safe to repeat: a document recorded twice is counted twice. A caller looping over single calls has to remember which of them succeeded, or a retry inflates the counters of documents that were fine the first time. That bookkeeping belongs next to the operation, because every caller with a selection needs it.

There is also a silent case. DokumKaydetLokal discards the result of ExecuteNonQuery, and the comment beside it admits that a series and number matching no row still report success. For one document picked by hand that is tolerable. In a batch it would make the per-document report untrustworthy, since a document could be listed as recorded while no counter moved.

So I add TopluDokumKaydet, which takes the listed rows, keeps those with Sec set, and returns one DokumSonuc per document. The overall Basarili is true only when every document succeeded, and Sonuc holds the outcomes as JSON. That fits the existing convention that Sonuc carries JSON or exception text, and a caller can use the list to retry only the entries that failed.

I consider wrapping the local batch in a transaction and decide against it. The counter describes printing, and by the time it is recorded the paper has probably already come out. Rolling back nine correct counts because the tenth document failed would make the data less true. All-or-nothing could not be promised over the API either, where each document is its own request, so the two modes would behave differently on the most important point.

For the remote mode the tempting alternative is a new batch endpoint. That would need the server to change at the same time, and an older server would simply reject the call. Going through DokumKaydet once per document uses the request that already exists and leaves the protocol alone. It is slower for a long selection, but it works against whatever server is deployed today. Each call sits in its own try, so an exception on one document becomes that document's message and the loop goes on.

In the local mode I want one connection for the whole batch without a second copy of the SQL. The UPDATE therefore moves into a private DokumArtir, which takes an open connection and returns the affected row count. DokumKaydetLokal calls it and still ignores the count, so its answer for an unmatched document remains success. Only the batch looks at the number. The statement text and its two parameters stay as they are.

Take a list with A/101 ticked, A/102 not ticked and A/103 ticked, where A/103 has no matching movement row, in direct mode. Today the caller makes two DokumKaydet calls and both come back with Basarili true, although only A/101 is incremented. With the batch, A/102 is skipped, A/101 goes from, say, 2 to 3 and is reported with Basarili true, and A/103 is reported with Basarili false and the text "Hareket satiri bulunamadi". The overall Basarili is false, and a retry needs to consider A/103 alone.

The row count needs a careful reading. ExecuteNonQuery returns 0 when the UPDATE matches nothing, but it returns -1 when the server has row counting switched off. Testing for greater than zero would call every document missing on such a server, so I treat only an exact 0 as not found. Over the API the count never reaches this side: the batch can only pass on the endpoint's own answer, and that answer probably stays a success for an unmatched document. I say so in the method's comment so that nobody assumes more.

The same document may appear in two ticked rows. Since the UPDATE addresses every movement row with that Seri and Sira, handling both would add two for one print run. I group the ticked rows by the pair and keep the first of each, so two rows for A/101 yield one increment and one outcome. The comparison is by exact text, which should suffice because the values come from the same listing.

Two different kinds of failure have to stay distinguishable in the local mode. If the connection cannot be opened or the ERP database cannot be selected, nothing has been recorded, and the batch returns the exception text in Sonuc just as the single call does. Once the loop is running, an exception belongs to one document. I catch Exception there rather than only SqlException, because a connection that drops midway makes later commands fail with InvalidOperationException, and losing the outcomes of documents already counted is exactly what I want to avoid. If nothing is ticked, the result is a success with an empty JSON array, although the local mode still opens its connection first.

Nothing existing changes its signature. The printing form builds this model from the session object and the session user, and that keeps compiling untouched. The opening comment and the FaturaList summary both speak only of recording one document, so they need to mention the batch as well, and the Sec property deserves a line saying that it now decides something. The grouping and the overall check need System.Linq, while the serialisation uses the Newtonsoft import that is already present.

A test against a small database should pin the mixed list above: the increment on A/101, the untouched A/102, and the named failure for A/103. It should also cover a duplicated ticked row that counts once, and an empty selection that succeeds. A separate check that DokumKaydetLokal still reports success for an unmatched document guards the promise made to present callers. For the remote mode, a stubbed endpoint that fails on the middle of three documents should show the third still being sent and only the second marked as failed.

@@ -1,11 +1,12 @@
 /*
- * Lists documents for a date range and increments a counter on one document's account-movement
- * rows, each either directly against the ERP database or through a remote API, as a session flag
- * decides. Listele and DokumKaydet read o.session.localdencalis; when it is true they call their
- * Lokal counterparts, which open a connection, switch to the ERP database named in the session and
- * run SQL. Otherwise they send the same arguments as strings to an api_302 endpoint under
- * session.apipath. Every path returns a DefaultReturn whose Basarili reports success and whose
- * Sonuc carries JSON or exception text.
+ * Lists documents for a date range and increments a counter on the account-movement rows of one
+ * document or of every ticked document in a list, each either directly against the ERP database or
+ * through a remote API, as a session flag decides. Listele, DokumKaydet and TopluDokumKaydet read
+ * o.session.localdencalis; when it is true they call their Lokal counterparts, which open a
+ * connection, switch to the ERP database named in the session and run SQL. Otherwise Listele and
+ * DokumKaydet send the same arguments as strings to an api_302 endpoint under session.apipath, and
+ * TopluDokumKaydet calls DokumKaydet once per document. Every path returns a DefaultReturn whose
+ * Basarili reports success and whose Sonuc carries JSON or exception text.
  */
 using Newtonsoft.Json;
 using ReelClassLibrary;
@@ -20,6 +21,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO.Compression;
+using System.Linq;
 
 namespace ZallaNix.MuhasebeYonetimi.Operasyonlar
 {
@@ -32,13 +34,14 @@
 
         /// <summary>
         /// Row shape for the listing; its Seri and Sira members match the two values DokumKaydet
-        /// takes to address one document.
+        /// takes to address one document. TopluDokumKaydet takes a list of these rows.
         /// </summary>
         public class FaturaList
         {
             [System.ComponentModel.DataAnnotations.Display(Order = -1)]
             [System.ComponentModel.DisplayName("Guid")]
             public Guid Guid { get; set; }
+            // TopluDokumKaydet records only the rows where this is true.
             [DisplayName("Sec")]
             public bool Sec { get; set; }
             [DisplayName("Fatura Tarihi")]
@@ -70,6 +73,18 @@
             [System.ComponentModel.DataAnnotations.Display(Order = -1)]
             [DisplayName("Sira")]
             public int EvrakTip { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome for one document of a TopluDokumKaydet call. Mesaj is filled only when Basarili
+        /// is false.
+        /// </summary>
+        public class DokumSonuc
+        {
+            public string Seri { get; set; }
+            public int Sira { get; set; }
+            public bool Basarili { get; set; }
+            public string Mesaj { get; set; }
         }
 
         public DefaultReturn Listele(DateTime IlkTarih, DateTime SonTarih)
@@ -131,6 +146,98 @@
             return rnd;
         }
 
+        /// <summary>
+        /// Records one print run for every ticked row. Each document stands on its own: a failure
+        /// does not stop or undo the others. Sonuc carries a JSON list of DokumSonuc, and Basarili
+        /// is true only when all of them succeeded. Through the API a document that matches no row
+        /// is reported the way the endpoint reports it.
+        /// </summary>
+        public DefaultReturn TopluDokumKaydet(List<FaturaList> Faturalar)
+        {
+            // A document ticked on more than one row is still a single print run.
+            List<FaturaList> belgeler = Faturalar.Where(f => f.Sec)
+                .GroupBy(f => new { f.Seri, f.Sira })
+                .Select(g => g.First())
+                .ToList();
+
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return TopluDokumKaydetLokal(belgeler);
+            }
+
+            List<DokumSonuc> sonuclar = new List<DokumSonuc>();
+            foreach (FaturaList belge in belgeler)
+            {
+                DokumSonuc sonuc = new DokumSonuc { Seri = belge.Seri, Sira = belge.Sira };
+                try
+                {
+                    DefaultReturn cevap = DokumKaydet(belge.Seri, belge.Sira);
+                    sonuc.Basarili = cevap.Basarili;
+                    if (!cevap.Basarili)
+                    {
+                        sonuc.Mesaj = Tools.getstring(cevap.Sonuc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sonuc.Basarili = false;
+                    sonuc.Mesaj = ex.ToString();
+                }
+                sonuclar.Add(sonuc);
+            }
+            return TopluSonuc(sonuclar);
+        }
+
+        private DefaultReturn TopluDokumKaydetLokal(List<FaturaList> belgeler)
+        {
+            DefaultReturn rnd = new DefaultReturn();
+            try
+            {
+                List<DokumSonuc> sonuclar = new List<DokumSonuc>();
+                using (SqlConnection con = new SqlConnection(o.connectionstring))
+                {
+                    con.Open();
+                    con.ChangeDatabase(o.session.erp.erpdbname);
+                    foreach (FaturaList belge in belgeler)
+                    {
+                        DokumSonuc sonuc = new DokumSonuc { Seri = belge.Seri, Sira = belge.Sira };
+                        try
+                        {
+                            // Only 0 means no match; -1 is returned when the server does not
+                            // count rows.
+                            sonuc.Basarili = DokumArtir(con, belge.Seri, belge.Sira) != 0;
+                            if (!sonuc.Basarili)
+                            {
+                                sonuc.Mesaj = "Hareket satiri bulunamadi";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            sonuc.Basarili = false;
+                            sonuc.Mesaj = ex.ToString();
+                        }
+                        sonuclar.Add(sonuc);
+                    }
+                }
+                rnd = TopluSonuc(sonuclar);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the connection could not be prepared, so nothing was recorded.
+                rnd.Basarili = false;
+                rnd.Sonuc = ex.ToString();
+            }
+            return rnd;
+        }
+
+        private DefaultReturn TopluSonuc(List<DokumSonuc> sonuclar)
+        {
+            DefaultReturn rnd = new DefaultReturn();
+            rnd.Basarili = sonuclar.All(s => s.Basarili);
+            rnd.Sonuc = JsonConvert.SerializeObject(sonuclar);
+            return rnd;
+        }
+
         public DefaultReturn DokumKaydet(string Seri, int Sira)
         {
             DefaultReturn rnd = new DefaultReturn();
@@ -148,6 +255,24 @@
             return rnd;
         }
 
+        /// <summary>
+        /// Runs the counter update for one document on an open connection that already points at
+        /// the ERP database, and returns the affected row count.
+        /// </summary>
+        private int DokumArtir(SqlConnection con, string Seri, int Sira)
+        {
+            using (SqlCommand sc = con.CreateCommand())
+            {
+                // Adds one to cha_SpecRecNo on every row with document type 0 and the given
+                // series and number, so a value of 2 becomes 3; repeated calls keep adding.
+                sc.CommandText = "UPDATE CARI_HESAP_HAREKETLERI SET cha_SpecRecNo=cha_SpecRecNo+1 where cha_evrak_tip=0 "
+                + " and cha_evrakno_seri=@seri and cha_evrakno_sira=@sira";
+                sc.Parameters.AddWithValue("@seri", Seri);
+                sc.Parameters.AddWithValue("@sira", Sira);
+                return sc.ExecuteNonQuery();
+            }
+        }
+
         public DefaultReturn DokumKaydetLokal(string Seri, int Sira)
         {
             DefaultReturn rnd = new DefaultReturn();
@@ -158,18 +283,9 @@
                 {
                     con.Open();
                     con.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand sc = con.CreateCommand();
-
-                    // Adds one to cha_SpecRecNo on every row with document type 0 and the given
-                    // series and number, so a value of 2 becomes 3; repeated calls keep adding.
-                    sc.CommandText = "UPDATE CARI_HESAP_HAREKETLERI SET cha_SpecRecNo=cha_SpecRecNo+1 where cha_evrak_tip=0 "
-                    + " and cha_evrakno_seri=@seri and cha_evrakno_sira=@sira";
-                    sc.Parameters.Clear();
-                    sc.Parameters.AddWithValue("@seri", Seri);
-                    sc.Parameters.AddWithValue("@sira", Sira);
-                    // The affected row count is not checked, so a series and number that match no
-                    // row still report success.
-                    sc.ExecuteNonQuery();
+                    // The affected row count is not checked here, so a series and number that
+                    // match no row still report success.
+                    DokumArtir(con, Seri, Sira);
                     // On success Sonuc is left at its default, so callers should rely on Basarili
                     // alone.
                     rnd.Basarili = true;
